The booking detail read back after saving lacks the document number and the time the record was created, although both are stored with every booking header. Anything built from the detail, such as a printed receipt or a confirmation view, cannot show which document a booking belongs to or when it was recorded. The detail should carry both values.

SaveBuchungAsync writes a header row into bewegungen_kopf. The row includes belegnr, taken from the request or an empty string, and create_time, the server clock as Unix seconds. GetBuchungDetailAsync reads that header back with one joined SELECT. The select list stops after the header fields text, create_user and the three user fields, followed by both Tauschpartner blocks. Neither belegnr nor create_time is selected, and BuchungDetail has no property for them. A caller holding only the detail cannot tell which document the booking belongs to, even though the value is in the database. BelegService takes this repository and probably builds its receipts from this detail, so the gap shows up there first.

I want to add the two columns at the end of the select list, after t2.ort, and not next to the other header fields. The reader uses fixed ordinals, and the Tauschpartner blocks currently go up to ordinal 22. Putting belegnr at 23 and create_time at 24 leaves every existing index as it is. Inserting them near k.text would shift eighteen GetString calls and invite an off-by-one mistake.

For the conversion of create_time I follow what the method already does for Zeit: FromUnixTimeSeconds followed by LocalDateTime. Both values are relabelled as UTC by ToUnixTimestamp on the way in, so reading them differently would make the two times disagree with each other. I do not want to change how Zeit is handled in this change. Unlike zeit, which Zeit reads with a plain GetInt64, create_time may be null in rows that were not written by this method. So CreateTime becomes a nullable DateTime, and it is null when the column is null, so that old rows do not throw on read. Belegnr follows the pattern of the other text fields: IsDBNull gives an empty string, which matches what SaveBuchungAsync stores for a missing Belegnr. Both new properties get defaults that fit the class comment about usable non-null values, an empty string for Belegnr and null for the explicitly optional time.

Nothing else in the method has to change. The signature and line queries run only after the header read, and the early return for a missing header stays. Existing callers of BuchungDetail only gain properties.

For example, take a booking saved with Belegnr "LS-4711". Today GetBuchungDetailAsync returns a detail with Text, CreateUser and the partners, and the number is not there. Afterwards Belegnr is "LS-4711", and CreateTime is the creation seconds converted the same way as Zeit. A booking saved with a null Belegnr reads back as an empty string in both cases. A test should save a booking with a known Belegnr, load the detail and check both values. It should also check that a header row whose create_time is null loads with CreateTime null instead of throwing.

@@ -155,7 +155,8 @@
         await using (var cmd = new NpgsqlCommand(@"SELECT k.key, k.zeit, k.text, k.create_user,
        k.userfield1, k.userfield2, k.userfield3,
        t1.key, t1.kurzbez, t1.bez1, t1.bez2, t1.strasse, t1.land, t1.plz, t1.ort,
-       t2.key, t2.kurzbez, t2.bez1, t2.bez2, t2.strasse, t2.land, t2.plz, t2.ort
+       t2.key, t2.kurzbez, t2.bez1, t2.bez2, t2.strasse, t2.land, t2.plz, t2.ort,
+       k.belegnr, k.create_time
 FROM bewegungen_kopf k
 JOIN tauschpartner t1 ON k.tp1_key = t1.key
 JOIN tauschpartner t2 ON k.tp2_key = t2.key
@@ -185,7 +186,13 @@
                         Key = r.GetInt64(15), Kurzbez = r.GetString(16), Bez1 = r.GetString(17),
                         Bez2 = r.GetString(18), Strasse = r.GetString(19), Land = r.GetString(20),
                         Plz = r.GetString(21), Ort = r.GetString(22)
-                    }
+                    },
+                    // Appended after the partner columns so the ordinals above stay unchanged.
+                    Belegnr = r.IsDBNull(23) ? "" : r.GetString(23),
+                    // Converted the same way as Zeit; null for rows without a stored creation time.
+                    CreateTime = r.IsDBNull(24)
+                        ? null
+                        : DateTimeOffset.FromUnixTimeSeconds(r.GetInt64(24)).LocalDateTime
                 };
             }
         }
@@ -245,6 +252,14 @@
     public DateTime Zeit { get; set; }
     public string Text { get; set; } = "";
     public string CreateUser { get; set; } = "";
+    /// <summary>
+    /// Document number as stored with the header; empty when none was given at save time.
+    /// </summary>
+    public string Belegnr { get; set; } = "";
+    /// <summary>
+    /// Creation time of the header row, or null when the row has no stored creation time.
+    /// </summary>
+    public DateTime? CreateTime { get; set; }
     public string UserField1 { get; set; } = "";
     public string UserField2 { get; set; } = "";
     public string UserField3 { get; set; } = "";
